An AI car that has been airborne or stuck too long is always put back on its current waypoint, however often that has already failed there. If the spot itself is bad, the car loops through the same reset for the rest of the race.

After two resets in a row at one waypoint, each further one should start the car one waypoint earlier, at most three back and never before the first. Getting past the trouble spot, or applying the mode settings, starts the count afresh. Both numbers should be adjustable per car, carried over when a car is copied, and allow switching this off.

RightCar asks LevelManager for the transform at currentWaypointInd, copies its position and rotation onto the car, zeroes the velocities and calls waypointProgressTracker.Set with the same index. Nothing in that sequence depends on what happened the last time. A car that fails just after waypoint 7 is put on waypoint 7, with the same heading and no speed, and asked to do again what it has just failed to do.

That is fine when the cause was passing, such as a shove from another car. It is bad when the cause is the place: a ramp that needs a run-up, or an obstacle that a car starting from rest always clips. With a refreshTimeLimit of 3, such a car is put back every few seconds with no way out, because currentWaypointInd presumably moves only when the car gets further along the track.

The missing piece is memory. The component has to know that this reset follows others for the same trouble spot, and it has to use that to choose a different starting point. The choice belongs in RightCar, since that is where the waypoint is picked and where both the wheel check and the stuck check end up.

The direction should be backwards. Skipping ahead would free the car too, but it hands the car track it has not driven, and it needs the number of waypoints and a rule for the end of the lap, neither of which this component holds. An earlier waypoint gives a longer run-up and a different approach, needs only subtraction, and is bounded by index 0. I do not wrap from 0 to the end of the track, because that could put a car on the wrong side of the start line.

I keep the first two resets exactly where they are today, since most trouble is probably momentary and the current waypoint is the fairest place to return to. From the third on, the car goes back one more waypoint each time, up to three. Both numbers become public fields with defaults, in the manner of the other public settings here, because LevelManager builds these components with a plain constructor call and should get the behaviour without further setup.

Take a car stuck at waypoint 7. Today, resets one to six all place it at 7. With the defaults they place it at 7, 7, 6, 5, 4 and 4. For a car stuck at waypoint 1, today's answer is always 1; the new sequence is 1, 1, 0, 0 and then 0 for as long as it lasts, because the result is held at the first waypoint.

Deciding when a run of resets is over needs more care. Comparing the index only at the moment of a reset is tempting but wrong on a circuit: a car that was reset twice at 7 on one lap and gets into trouble there on the next would be treated as failing a third time, though it drove a whole lap in between. So the comparison has to happen on every check, before either window is evaluated, and the top of CheckForRefresh is the natural place for it.

The comparison also cannot be plain inequality. Once a car has been put back at 6, driving over that waypoint may well set currentWaypointInd to 6, depending on how waypoints are detected elsewhere. If that ended the run, the car would come back to 7, get two more tries there, be put at 6 again and never reach 5. I therefore remember both the waypoint where the run began and the one the car was last placed on, and keep counting while the current index lies between them, both ends included.

That rule collapses neatly in the ordinary case. Before any step back the two remembered indices are equal, so any change of waypoint ends the run. After a step back to 5 from 7, the indices 5, 6 and 7 continue it, while 8 ends it, and so does 4. It also guarantees that a later reset never carries the car forward: the next target is never ahead of the last one while the settings stay put, and the last one is never ahead of the current index. On a very short circuit the whole track could fall inside the range, but that costs only an early step back.

I considered expiring the run after some seconds of clean driving instead. That would need another tuned number, and a car sent three waypoints back may need a good while to return to the trouble spot, so a timeout could forget the run just before it matters. Waypoint progress says directly what I want to know.

The tracker has to follow the car. If the car stands at 5 while the tracker is set to 7, the controller would probably steer straight for a point two waypoints on and cut the track, so the position, the rotation and the tracker call all use the one chosen index. I leave currentWaypointInd alone, since race order and lap logic probably read it, and a reset does not write to it today either. Whether that logic copes with a car driving through waypoints it has already passed still has to be checked in play.

Switching the feature off should not need a flag. If the permitted distance is 0, the step is never positive, so every reset uses the waypoint where the run began; with no step back the run holds only while the index is unchanged, so that is the current waypoint, as today. A negative distance behaves the same, because I take the smaller of the two numbers first and act only on a positive result. A try count of 0 simply makes the first reset step back already.

Two other spots need to agree. The copy constructor should carry the two settings, or a tuned car would lose them when copied, but not the running count, just as it leaves the private timers at their defaults. ModeSettings should clear the count, because it sets a car up for a mode and trouble from before has no bearing on what follows. The header and the constructor's summary describe behaviour that changes, so their wording has to follow.

A test should pin the two sequences above, for waypoints 7 and 1, and check that the tracker receives the index the car was placed on. It should also move the index to 8 after three resets at 7, return it to 7, and expect the next reset at 7; move it to 6 instead and expect the fourth reset at 5; and confirm that a distance of 0 keeps every reset at the current waypoint. A last case calls ModeSettings in the middle of a run and expects the count to start over.

@@ -1,9 +1,10 @@
 /*
  * Runs one AI vehicle's per-frame upkeep on top of VehicleComponent. It looks up sibling
  * components once, then each Update advances the waypoint tracker and lap timer. When the car has
- * been airborne or stuck too long, it moves the car back to its current waypoint. AIFixedUpdate
- * separately forwards the physics-rate step to the AI controller. CacheComponents, called from
- * ModeSettings, fills the references that the update methods use without null checks.
+ * been airborne or stuck too long, it moves the car back to its current waypoint, or to an earlier
+ * one when the current waypoint has already failed several times in a row. AIFixedUpdate separately
+ * forwards the physics-rate step to the AI controller. CacheComponents, called from ModeSettings,
+ * fills the references that the update methods use without null checks.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,32 @@
 	private float velocityOkTime;
     public bool stopTimer;
 
+	/// <summary>
+	/// How many refreshes in a row put the car on its current waypoint before further ones start
+	/// it from earlier waypoints.
+	/// </summary>
+	public int refreshesBeforeStepBack = 2;
+
+	/// <summary>
+	/// The furthest a refresh may go back, counted in waypoints. With 0 every refresh uses the
+	/// current waypoint.
+	/// </summary>
+	public int maxStepBack = 3;
+
+	// Refreshes in a row for one trouble spot; the two indices mean something only while this is
+	// above 0.
+	private int refreshStreak;
+	// The current waypoint when the streak began.
+	private int streakWaypointInd;
+	// The waypoint the car was last put on.
+	private int placedWaypointInd;
+
     public AIComponent(){
 	}
 
 	/// <summary>
-	/// Assigns component references, waypoint indices and demo from copy; lapTimer, collider and
-	/// the private timers keep their defaults.
+	/// Assigns component references, waypoint indices, demo and the step back settings from copy;
+	/// lapTimer, collider, the private timers and the refresh streak keep their defaults.
 	/// </summary>
 	public AIComponent(AIComponent copy){
 		vehicle = copy.vehicle;
@@ -42,6 +63,8 @@
 		currentWaypointInd = copy.currentWaypointInd;
 		latestWaypointInd = copy.latestWaypointInd;
 		demo = copy.demo;
+		refreshesBeforeStepBack = copy.refreshesBeforeStepBack;
+		maxStepBack = copy.maxStepBack;
         stopTimer = false;
     }
 
@@ -93,9 +116,15 @@
 	/// Two separate windows. The car is righted once fewer than 3 wheels are grounded for longer
 	/// than refreshTimeLimit, or once it is slow with an offroad collision for that long. For
 	/// example, with a limit of 3 and the last good frame at 10.0, righting happens on the first
-	/// frame after 13.0.
+	/// frame after 13.0. A refresh streak that the car has driven out of ends here, before either
+	/// window is looked at.
 	/// </summary>
 	public void CheckForRefresh(){
+		// This has to run on every check and not only when righting: on a circuit the car comes
+		// back to the same waypoint a lap later, and that is a new streak.
+		if (HasLeftTroubleSpot())
+			ClearRefreshStreak();
+
 		if (vehicleController.groundedWheelCount < 3) {
 			if (Time.time > wheelsOkTime + refreshTimeLimit) {
 				RightCar();
@@ -131,13 +160,54 @@
 		velocityOkTime = Time.time;
 		collider.gameObject.layer = Layers.aiRefreshLayer;
 
-		Transform waypoint = LevelManager.Instance.GetWaypoint(currentWaypointInd);
+		int refreshInd = NextRefreshWaypointInd();
+		Transform waypoint = LevelManager.Instance.GetWaypoint(refreshInd);
 		m_transform.position = waypoint.position;
 		m_transform.rotation = waypoint.rotation;
 
 		m_rigidbody.velocity = Vector3.zero;
 		m_rigidbody.angularVelocity = Vector3.zero;
-		waypointProgressTracker.Set(currentWaypointInd);
+		// The tracker has to start where the car stands, or the car would cut the track.
+		waypointProgressTracker.Set(refreshInd);
+	}
+
+	/// <summary>
+	/// Counts one more refresh and returns the waypoint to put the car on. For example, with the
+	/// default settings a car stuck at waypoint 7 is put on 7, 7, 6, 5, 4 and then stays with 4.
+	/// currentWaypointInd itself is left alone.
+	/// </summary>
+	private int NextRefreshWaypointInd(){
+		if (refreshStreak == 0)
+			streakWaypointInd = currentWaypointInd;
+
+		refreshStreak++;
+		placedWaypointInd = streakWaypointInd;
+
+		int stepBack = Mathf.Min(refreshStreak - refreshesBeforeStepBack, maxStepBack);
+
+		// Never wraps past the first waypoint, which would put the car behind the start.
+		if (stepBack > 0)
+			placedWaypointInd = Mathf.Max(0, streakWaypointInd - stepBack);
+
+		return placedWaypointInd;
+	}
+
+	/// <summary>
+	/// True once the current waypoint lies outside the stretch from where the car was last put to
+	/// where the streak began. Waypoints inside it are only the way back to the trouble spot.
+	/// </summary>
+	private bool HasLeftTroubleSpot(){
+		if (refreshStreak == 0)
+			return false;
+
+		return currentWaypointInd < placedWaypointInd || currentWaypointInd > streakWaypointInd;
+	}
+
+	/// <summary>
+	/// The next refresh counts as the first one again.
+	/// </summary>
+	private void ClearRefreshStreak(){
+		refreshStreak = 0;
 	}
 
 	public void Update(bool m_canRefresh){
@@ -170,6 +240,8 @@
 		CacheComponents();
 		aiController.enabled = !demo;
 		waypointProgressTracker.enabled = !demo;
+		// Trouble from before the mode was set says nothing about the run that follows.
+		ClearRefreshStreak();
 		BaseModeSettings();
 	}
 
